The change-PIN popup accepts a new PIN that is identical to the old one. It then runs the rule check and sends a change command to the card, which probably reports success even though nothing changed. Such input should be refused before the card is contacted, like the other entry errors.

Today `ButtonOk_Clicked` checks the entries with one long condition. Both PINs must be non-null and at least `Model.SelectedPin.MinLen` long, and the two new entries must match. If the check fails, it returns without calling `Close`, so the popup stays open. Nothing compares the new PIN with the old one. If a user types "1234" as the old PIN and "1234" twice as the new one, the input passes. `Model.DoPinVerify` runs on it, and if the rules allow it, `MyCard.ChangePin` is sent. A card probably answers that with a success status, so the caller gets `LoginReturn.LoggedIn` and a message like "9000", which looks like a real change.

I want this case to behave like the other entry errors: no card command and the popup stays open. I could turn the case into a `PinVerifyError` result and close. But `result.Rule` would then carry no meaningful rule, and the caller would show an error for something the user can fix in place. So I keep to the existing "return and stay open" path. I also move the whole entry check into a small private method. The three conditions then read separately instead of as one growing `||` chain. The comment about the upper bound relying on `MaxLength` moves into that method, because it still holds there.

For an old PIN of "1234" and new entries "1234"/"1234", the current code goes on to the card. With the new check, the method returns false and the popup stays open. For old "1234" and new entries "5678"/"5678", both versions pass and behave as before. Null entries, too-short entries and mismatched repeats still return early, in the same order of checks. The comparison is an exact, case-sensitive string comparison. That fits, because the same strings go through `HelperClass.StringToHexValues` unchanged.

A test should check two things: identical old and new PINs never reach `ChangePin`, and a valid distinct pair still does.

@@ -45,9 +45,8 @@
             string oldPin = OldPinEntry.Text;
             string newPin = NewPinEntry.Text;
             string newPinRepeat = NewPin2Entry.Text;
-            // Returning without Close leaves the popup open with no message; the upper bound
-            // relies on the entries' MaxLength.
-            if (oldPin == null || oldPin.Length < Model.SelectedPin.MinLen || newPin == null || newPin.Length < Model.SelectedPin.MinLen || newPin != newPinRepeat)
+            // Returning without Close leaves the popup open with no message.
+            if (!EntriesAreValid(oldPin, newPin, newPinRepeat))
             {
                 return;
             }
@@ -105,6 +104,26 @@
         Close(result);
     }
 
+    private bool EntriesAreValid(string oldPin, string newPin, string newPinRepeat)
+    {
+        // The upper bound relies on the entries' MaxLength.
+        if (oldPin == null || oldPin.Length < Model.SelectedPin.MinLen)
+        {
+            return false;
+        }
+        if (newPin == null || newPin.Length < Model.SelectedPin.MinLen || newPin != newPinRepeat)
+        {
+            return false;
+        }
+        // A new PIN equal to the old one changes nothing on the card, so it is refused here
+        // instead of being sent and reported as a successful change.
+        if (newPin == oldPin)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void ButtonCancel_Clicked(object sender, EventArgs e)
     {
         PinPopupReturn result = new PinPopupReturn();
